When a machine type has no registered counterpart, converting it in either direction silently gives the LSM value, which is also the right answer for a genuine LSM machine. Callers therefore cannot tell an unsupported machine from a real one. They should be able to ask, for a web service or a remote machine type, whether a counterpart is registered. Existing conversion results must not change.

Both GetCorrespondenceTypeMachine overloads start with retVal set to the LSM member of the target enum and replace it only when EnumCorrespondence.GetCorrespondence returns something other than null. The fallback is therefore not a neutral value: it is a valid machine type, the same one a genuine LSM machine converts to. The comment in the remote-to-web-service overload already admits that callers cannot tell the two apart. The information exists for a moment, in the null test on oRetVal, but it never leaves the method.

Take wsTypeMachine_V01.Lsm and a cast value such as (wsTypeMachine_V01)99, assuming 99 is not a registered member. Today both convert to CIPRemoteConstants.TypeMachine.CIP_REMOTE_TYPE_LSM, and nothing in the result separates them. Afterwards both still convert to that same value, but HasCorrespondenceTypeMachine returns true for Lsm and false for 99. The other direction behaves alike: an unregistered CIPRemoteConstants.TypeMachine still becomes wsTypeMachine_V01.Lsm, while the new question about it is answered with false.

I prefer a separate question to a change in the conversions themselves. Throwing on an unknown type, or returning a nullable enum, would expose the problem directly, but it would alter results or signatures that existing callers probably depend on. Adding an undefined member to the web service enum would be worse, because that enum is probably part of the service contract. Letting callers query EnumCorrespondence directly is not attractive either: it would scatter the meaning of a null result, and a caller might ask before this class has registered its pairs. Going through a static method of this class avoids that ordering concern, provided the registration happens in its static initialisation, as it probably does.

The new methods use the same lookup and the same null comparison as the conversions. An answer of true therefore means exactly that the conversion takes the looked-up partner, and false means that it returns its LSM default. I do not compare against a fixed list of Lsm and XFile, because such a list would have to be kept in step with the registered pairs; with the lookup, a newly registered machine type is recognised without touching these methods. Two overloads are needed because the parameter is a different enum in each direction, and sharing one name mirrors how the conversions are already overloaded. The comments in both conversions should point to the new question, and the sentence saying that callers cannot tell the cases apart has to go, since it stops being true.

A test should check that the answer is true for Lsm and XFile and for their remote partners, and false for an unregistered cast value in each enum. It should also assert that converting those unregistered values still gives wsTypeMachine_V01.Lsm and CIP_REMOTE_TYPE_LSM respectively, so that the old fallback stays pinned. Calling the new method before any conversion in a fresh process would confirm that the pairs are registered by then.

@@ -38,8 +38,8 @@
         /// </param>
         public static wsTypeMachine_V01 GetCorrespondenceTypeMachine(CIPRemoteConstants.TypeMachine _MachineType)
         {
-            // An unregistered remote machine type becomes Lsm, not an undefined value. Callers
-            // cannot tell a real Lsm from an unknown type.
+            // An unregistered remote machine type becomes Lsm, not an undefined value. Only
+            // HasCorrespondenceTypeMachine tells a real Lsm from an unknown type.
             wsTypeMachine_V01 retVal = wsTypeMachine_V01.Lsm;
             object oRetVal = EnumCorrespondence.GetCorrespondence(_MachineType);
             if (oRetVal != null)
@@ -61,6 +61,7 @@
         public static CIPRemoteConstants.TypeMachine GetCorrespondenceTypeMachine(wsTypeMachine_V01 _MachineType)
         {
             // Only Lsm and XFile are registered, so any other value returns CIP_REMOTE_TYPE_LSM.
+            // HasCorrespondenceTypeMachine returns false for those other values.
             CIPRemoteConstants.TypeMachine retVal = CIPRemoteConstants.TypeMachine.CIP_REMOTE_TYPE_LSM;
             object oRetVal = EnumCorrespondence.GetCorrespondence(_MachineType);
             if (oRetVal != null)
@@ -69,6 +70,30 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        ///     Indique si un type de machine Web Service est enregistré pour ce type de machine LSM.
+        ///     Si ce n'est pas le cas, GetCorrespondenceTypeMachine renvoi Lsm par défaut.
+        /// </summary>
+        /// <param name="_MachineType">
+        ///     Type de machine LSM.
+        /// </param>
+        public static bool HasCorrespondenceTypeMachine(CIPRemoteConstants.TypeMachine _MachineType)
+        {
+            return EnumCorrespondence.GetCorrespondence(_MachineType) != null;
+        }
+
+        /// <summary>
+        ///     Indique si un type de machine LSM est enregistré pour ce type de machine WS.
+        ///     Si ce n'est pas le cas, GetCorrespondenceTypeMachine renvoi CIP_REMOTE_TYPE_LSM par défaut.
+        /// </summary>
+        /// <param name="_MachineType">
+        ///     Type de machine WS
+        /// </param>
+        public static bool HasCorrespondenceTypeMachine(wsTypeMachine_V01 _MachineType)
+        {
+            return EnumCorrespondence.GetCorrespondence(_MachineType) != null;
         }
 
         /// <summary>
